When an uninstall fails, the task list is left as it was at the moment of failure. The stage that failed still reads "进行中", the stages after it still read "等待中", and `currentStage` still names the failed stage as though work were going on. The uninstall log records only the exception message, not the stage that failed. After a failure, the list should show the failed stage as failed and the later stages as not run. The current stage should say that the uninstall failed, and the log should name the failed stage. This lets the user and support see where it stopped.

`RunUninstall` builds five `InstallTask` entries, all "等待中", and then starts a worker thread. Before the worker calls `UninstallFlow.ExecuteStaged`, it queues a `BeginInvoke` that marks `tasks[0]` as "进行中" and sets `currentStage` to its name. Each progress callback from `ExecuteStaged` queues another update. That update writes the reported result into `tasks[idx]`, sets `progress` to `(idx+1)*100/tasks.Count`, and marks `tasks[idx+1]` as running if there is a next task. So at any moment at most one task holds "进行中": the one the flow is working on.

The catch block is where this breaks down. It sets the failed exit code, logs "UNINSTALL_FAILED" and the detail, sets `uninstallFailed` and `uninstallFailReason`, and moves to step 5. It never touches `tasks` or `currentStage`. The task that was running when the exception came out of `ExecuteStaged` keeps "进行中" and every later task keeps "等待中". Views that probably read the task list or the stage text therefore show a half-finished run as still in progress. The log cannot say which of the five stages failed unless the exception message happens to say so.

Ordering matters for the fix. Every status update goes through `BeginInvoke` on the same form, and the failure update is queued after all the callbacks that ran before the throw. Those messages are processed in order, so when the failure delegate runs on the UI thread, all earlier status changes have already been applied. That includes the initial "mark task 0 running" update. The running task is then exactly the stage that failed.

I could find that task inside the failure handler by scanning for a task whose status is "进行中". That works, but it depends on the running status being unique among result strings. `ExecuteStaged` also writes free-form result strings into `Status`, and I do not want the failed stage chosen by comparing display text if I can avoid it. Instead I will keep the index of the running stage in a small private field, `uninstallRunningTaskIndex`. It is written only on the UI thread, in the same places that already set "进行中". It is -1 when no stage is running: after the reset at the start of the run, after the last stage completes, and after success or failure.

To keep the index and the status in step, I will move the two existing status updates into helpers. One marks a stage as running: it sets the status, sets `currentStage` and records the index. The other applies a reported result: it computes progress with the same formula and either starts the next stage or clears the index. The worker's first `BeginInvoke` and the callback body then call these helpers followed by `Invalidate()`. The per-index behaviour is unchanged, including the unchecked `tasks[idx]` access, which still relies on the flow reporting indices that fit the list.

A third helper marks the failure and returns the index of the failed stage, or -1. It takes the recorded running index when it is in range. Otherwise it falls back to the first task still waiting or running. That covers the unlikely case where the initial "running" update never ran, for example because the first `BeginInvoke` itself threw inside the try. The chosen task gets "失败". Every later task still reading "等待中" or "进行中" gets "未执行", so nothing claims to be pending once the run is over. `currentStage` becomes "卸载失败：" followed by the failed stage's name.

If the flow reported all five stages and then failed afterwards, the index is -1 and no task is waiting. In that case no task is relabelled, `currentStage` becomes just "卸载失败", and the helper returns -1. I also leave `progress` alone on failure. It already equals the share of completed stages, which is the honest number. Pushing it to 100 would misstate the result, and resetting it to 0 would hide how far the run got.

For the log, I keep the existing two lines in their current order, "UNINSTALL_FAILED" then "UNINSTALL_FAILED_DETAIL: …", because something may already parse them. A third line, "UNINSTALL_FAILED_STAGE: n/5 name", is appended only when a stage was identified. The number is one-based to match how a person counts the steps on screen. The `KEEP_DATA_RUNNING_PROCESS:` handling of `uninstallFailReason` stays exactly as it is.

Take a concrete case: a deleting uninstall where the flow reports indices 0 and 1 and then throws while clearing caches. Today the final state is `progress` 40 and `tasks[2]` "进行中" ("清理缓存与日志"). `tasks[3]` and `tasks[4]` are "等待中", `currentStage` is "清理缓存与日志", and the log has only the two failure lines. After the change, `progress` is still 40, but `tasks[2]` is "失败" and `tasks[3]` and `tasks[4]` are "未执行". `currentStage` is "卸载失败：清理缓存与日志", and the log gains "UNINSTALL_FAILED_STAGE: 3/5 清理缓存与日志".

A second case is the keep-data path failing at the first check because emulator processes are still running. Today `tasks[0]` ("确认没有运行中的实例") stays "进行中" with `progress` 0. After the change, that task reads "失败", the other four read "未执行", `progress` stays 0, and the reason text still carries the running-process prompt.

Retry needs no separate handling. The retry click clears the failure flags and queues `RunUninstall` again, and `RunUninstall` rebuilds the list from scratch. It will also reset the running index to -1 alongside `progress`, `currentStage` and `uninstallPurgeHandedOff`. The success update clears the index as well, so a finished run never leaves a stale stage recorded. The exit-code handling, the `closeWhenTerminal` and `terminalCloseAuthorized` logic, and the foreground STA worker stay as they are. The method's summary gains a sentence about failure marking, and the field gets its own short comment saying it is touched only on the UI thread.

A test should drive the failure path at a chosen stage and check several things. The failed index gets "失败", later indices get "未执行", earlier results are untouched, and `progress` equals the completed share. The log must contain the stage line after the detail line. A failure after the last reported stage should change no task status and write no stage line. A retry after any failure should start again with all five tasks waiting and no recorded running stage.

@@ -18,6 +18,12 @@
 using System.Windows.Forms;
 
 internal sealed partial class InstallerForm : Form, IInstallerExecutionHost {
+/// <summary>
+/// Index into `tasks` of the uninstall stage currently marked running, or -1 when none is. It is
+/// only read and written on the UI thread, next to the status updates it mirrors.
+/// </summary>
+private int uninstallRunningTaskIndex=-1;
+
 /// <summary>
 /// Hover shows only when enabled and the rectangle is `customToggleRect`, so this painter shows no
 /// hover on any other rectangle. The outline rectangle is one pixel smaller than the fill so the
@@ -286,7 +292,8 @@
 /// The `uninstalling` flag stops a second concurrent run. `closeWhenTerminal` is reset so only a
 /// close request made during this run triggers the automatic close. The five task labels depend on
 /// `uninstallDeleteData`. Indices reported by `ExecuteStaged` index into this list, so their count
-/// must match.
+/// must match. When the run fails, the stage that was running is marked failed and every stage
+/// after it that never ran is marked as not run.
 /// </summary>
 private void RunUninstall() {
   if(uninstalling) return;
@@ -297,26 +304,23 @@
   tasks.Add(new InstallTask(uninstallDeleteData?"清理缓存与日志":"保留实例与快照依赖","等待中"));
   tasks.Add(new InstallTask("清理快捷方式与注册信息","等待中"));
   tasks.Add(new InstallTask(uninstallDeleteData?"删除实例与用户数据":"保留实例与用户数据","等待中"));
-  progress=0; currentStage="正在准备"; uninstallPurgeHandedOff=false; Invalidate();
+  progress=0; currentStage="正在准备"; uninstallPurgeHandedOff=false; uninstallRunningTaskIndex=-1; Invalidate();
   // The worker touches UI state only through `BeginInvoke`. It runs as a foreground STA thread, so
   // the process does not end while the uninstall is still running.
   worker=new Thread(new ThreadStart(delegate {
     try {
       BeginInvoke((MethodInvoker)delegate {
-        tasks[0].Status="进行中"; currentStage=tasks[0].Name; Invalidate();
+        StartUninstallStage(0); Invalidate();
       });
       bool purgeHandedOff=UninstallFlow.ExecuteStaged(uninstallRoot,uninstallDeleteData,uninstallDataSnapshot,options.SystemIntegrationEnabled,delegate(int idx,string result) {
         BeginInvoke((MethodInvoker)delegate {
-          // Progress is (idx+1)*100/count; for example, idx 1 of 5 tasks gives 40. The next task,
-          // if any, is marked as running.
-          tasks[idx].Status=result; progress=(idx+1)*100/tasks.Count;
-          if(idx+1<tasks.Count) { tasks[idx+1].Status="进行中"; currentStage=tasks[idx+1].Name; }
-          Invalidate();
+          CompleteUninstallStage(idx,result); Invalidate();
         });
       });
       BeginInvoke((MethodInvoker)delegate {
         // On success, the exit code is 0, the screen moves to step 5 and the purge hand-off result
         // is kept for display.
+        uninstallRunningTaskIndex=-1;
         Environment.ExitCode=0; progress=100; uninstallStep=5; uninstallFailed=false; uninstallPurgeHandedOff=purgeHandedOff; uninstalling=false; Invalidate();
         // If a close was requested during the run, it is authorised here, and `Close` is queued so
         // it runs after this update.
@@ -326,7 +330,11 @@
       // The exit code is set on the worker thread before the failure UI update is queued.
       Environment.ExitCode=UninstallFlow.FailedExitCode;
       BeginInvoke((MethodInvoker)delegate {
+        // Every earlier status update was queued before this one, so the recorded running stage is
+        // the one that failed. Progress keeps the share of stages that completed.
+        int failedIdx=MarkUninstallStageFailed();
         AppendLogLine("UNINSTALL_FAILED"); AppendLogLine("UNINSTALL_FAILED_DETAIL: "+ex.Message);
+        if(failedIdx>=0) AppendLogLine("UNINSTALL_FAILED_STAGE: "+(failedIdx+1)+"/"+tasks.Count+" "+tasks[failedIdx].Name);
         uninstallFailed=true;
         // A message starting with `KEEP_DATA_RUNNING_PROCESS:` carries a list of running
         // processes, which is wrapped in a prompt to close the emulator windows and retry. Any
@@ -341,6 +349,47 @@
       });
     }
   })); worker.IsBackground=false; worker.SetApartmentState(ApartmentState.STA); worker.Start();
+}
+
+/// <summary>
+/// Marks the stage at `idx` as running, shows its name as the current stage and records it as the
+/// running stage. Runs on the UI thread.
+/// </summary>
+private void StartUninstallStage(int idx) {
+  tasks[idx].Status="进行中"; currentStage=tasks[idx].Name; uninstallRunningTaskIndex=idx;
+}
+
+/// <summary>
+/// Applies a result reported by `ExecuteStaged`. Progress is (idx+1)*100/count; for example, idx 1
+/// of 5 tasks gives 40. The next task, if any, is marked as running; after the last one no stage is
+/// recorded as running.
+/// </summary>
+private void CompleteUninstallStage(int idx, string result) {
+  tasks[idx].Status=result; progress=(idx+1)*100/tasks.Count;
+  if(idx+1<tasks.Count) StartUninstallStage(idx+1); else uninstallRunningTaskIndex=-1;
+}
+
+/// <summary>
+/// Marks the recorded running stage as failed, or the first stage still waiting or running if none
+/// is recorded, and marks every later stage that never ran as not run. Returns the failed index, or
+/// -1 when every stage had already reported a result. Runs on the UI thread.
+/// </summary>
+private int MarkUninstallStageFailed() {
+  int failed=uninstallRunningTaskIndex;
+  if(failed<0 || failed>=tasks.Count) {
+    failed=-1;
+    for(int i=0;i<tasks.Count;i++) {
+      if(string.Equals(tasks[i].Status,"等待中") || string.Equals(tasks[i].Status,"进行中")) { failed=i; break; }
+    }
+  }
+  uninstallRunningTaskIndex=-1;
+  if(failed<0) { currentStage="卸载失败"; return -1; }
+  tasks[failed].Status="失败";
+  for(int i=failed+1;i<tasks.Count;i++) {
+    if(string.Equals(tasks[i].Status,"等待中") || string.Equals(tasks[i].Status,"进行中")) tasks[i].Status="未执行";
+  }
+  currentStage="卸载失败："+tasks[failed].Name;
+  return failed;
 }
 
 /// <summary>
